The mode select's leaderboard buttons are tested unevenly. Signed in, the test taps all six buttons but never looks at how they are drawn. Signed out, it covers only the easy and hard levels: the normal level and all three score attack times could stay live, or call the service when tapped, without any failure. Nor does it cover a player who signs out, signs in again and then opens the mode select. Please cover every level and time in all three situations, both appearance and tap, and keep every existing check.

EachLevelAndTimeShowsItsLeaderboard has two halves that do not match. The signed-in half visits the level page and the time page, taps three buttons on each and checks which leaderboards are asked for. The signed-out half visits the level page only, takes one screen, and taps the easy and hard buttons. The comment over the test promises that each level's and time's button is disabled when signed out, so the test claims more than it checks.

The gap is concrete. Suppose the normal button ignores the sign-in state and is drawn live for a signed-out player. The present script never taps button_normal_leaderboards_android in that half, and neither of the two Contains lines names it, so the test passes. The same holds for button_time_a, button_time_b and button_time_c, because the signed-out script quits before it ever taps button_ScoreAttack. Four of the six buttons are unguarded in that state.

The signed-in half has the opposite weakness. It keeps only element 0 of the result and its script contains no screen at all, so it proves that taps reach the service but says nothing about what is drawn. A button that works while wearing the disabled picture would pass. Since the signed-out half treats that picture as the visible sign of the state, I want it checked in both directions.

The third situation is signing in again. The signed-out script goes from button_google_play_games straight to button_back. A mode select that remembered the sign-out after the player had come back would not be caught there. The social menu offers button_m_google_plus once signed out, so the path is short: tap it, wait, go back, start.

All three situations want the same walk: open the level page, take a screen, tap its three buttons, move to the time page, take a screen, tap its three buttons, quit. I could paste that into three long script strings, but the present unevenness looks like just what hand-copied scripts invite. So I put the button names in two arrays and build the walk in TapBothPages, with TapEach producing the tap and the wait for each name. Each test then states only what happens before the mode select opens. The waits are the ones the signed-in script already uses: 100 after start, 60 after each page change, 10 after each leaderboard tap.

The two screens also tidy how the output is read. The file's header says that s[0] holds the calls before the first screen and that each later element is one dump followed by its calls. With one screen per page, element 1 is the level page and its taps, and element 2 is the time page and its taps. The signed-in half currently cuts the log at "> tap button_menu" to keep the two sets of calls apart; that tap now falls at the end of element 1, so reading element 2 gives the same separation with no cutting. The ids are still checked in order for both pages, and the fixed id at index 2 stays asserted.

For the picture I need a check that takes the expected state as an argument. The existing assertions show the form of a dump entry: the button's name, then /Button/Background, a position in brackets, and the sprite name. AssertButtons finds the entry for each button, takes the text up to the end of the line, and compares whether it ends in _disabled with what the caller expects. Testing only the ending is deliberate. The live sprite's name does not appear in these lines, and I would rather not fix a name that I only infer.

Take the entry that the present test already expects, button_easy_leaderboards_android/Button/Background (550, 808) btn_mode_leaderboard_google_disabled. With enabled false, the ending is there, true differs from false, and the check passes. With enabled true, the two are equal and the check fails with that very line as its message. If the normal button's entry lacked the ending while signed out, the present lines would pass and the new ones would fail and show the entry.

A missing button needs care. If the entry is not in the dump, the search gives -1, and reading on from there would end in an exception that explains nothing. I assert that the position is at least 0 first, with the button's name as the message. The search text includes /Button/Background and the opening bracket, so a logged tap of the same button cannot be mistaken for its entry. The end of the line is always found as long as something follows the entry, and the taps come after each screen.

For the signed-out half I keep the two Contains lines with their positions, as they pin the layout of the easy and hard buttons, which the new check ignores. The ban on showLeaderboard in element 1 stays too and now also covers the tap on the normal button. The same ban on element 2 covers the three times.

The sign-in-again test must prove that it went through both steps, otherwise it could pass merely because the player is signed in at boot. It looks for PlayGameServices.signOut in element 0 and then for PlayGameServices.authenticate from that position on. Searching from the sign-out matters, because a sign-in at boot may well log the same call earlier. After that it expects all six buttons live and every id asked for in order, just as in the ordinary signed-in case.

Two assumptions remain to be confirmed by running the tests. The time buttons probably share the level buttons' /Button/Background structure and _disabled ending, since their names follow the same pattern. A wait of 30 after the second sign-in is probably enough for the service to answer before the back button is tapped. If either is wrong, the test should fail with a button name, an entry or the log in its message, rather than pass quietly.

@@ -3,7 +3,9 @@
  * service and page buttons, and the mode select's leaderboard buttons. The assertions read s[0] as
  * the calls logged before the first "screen", and each later element as one screen dump followed
  * by the calls logged until the next "screen". The optional callback runs once per script line,
- * which lets a test change static service events or read game state mid-script.
+ * which lets a test change static service events or read game state mid-script. The leaderboard
+ * buttons are checked on the mode select's level and time pages signed in, signed out and signed
+ * in again.
  */
 using System;
 using Evlelia;
@@ -12,6 +14,14 @@
 
 public class SocialTests
 {
+	// The mode select's leaderboard buttons, in the order of the ids they show.
+	static readonly string[] levelButtons = {
+		"button_easy_leaderboards_android", "button_normal_leaderboards_android", "button_hard_leaderboards_android"
+	};
+	static readonly string[] timeButtons = {
+		"button_time_a_leaderboards_android", "button_time_b_leaderboards_android", "button_time_c_leaderboards_android"
+	};
+
 	// Signed in at boot, the player signs out first; a disabled button does nothing.
 	[Fact]
 	public void TheSocialHubSignsInAndOutAndOpensServicesAndPages()
@@ -77,6 +87,32 @@
 		}
 	}
 
+	static string TapEach(string[] buttons)
+	{
+		string script = "";
+		foreach (string button in buttons) script += "tap " + button + "; wait 10; ";
+		return script;
+	}
+
+	// From the title to the end of the script: s[1] is the level page and the calls of its
+	// buttons, s[2] the time page and the calls of its buttons.
+	static string TapBothPages()
+	{
+		return "tap button_start; wait 100; tap button_stage; wait 60; screen; " + TapEach(levelButtons)
+			+ "tap button_menu; wait 60; tap button_ScoreAttack; wait 60; screen; " + TapEach(timeButtons) + "quit";
+	}
+
+	// Every button is on the screen, and its picture is the disabled one unless enabled is set.
+	static void AssertButtons(string[] buttons, string shown, bool enabled)
+	{
+		foreach (string button in buttons) {
+			int at = shown.IndexOf(button + "/Button/Background (");
+			Assert.True(at >= 0, button);
+			string line = shown.Substring(at, shown.IndexOf('\n', at) - at);
+			Assert.True(line.EndsWith("_disabled") != enabled, line);
+		}
+	}
+
 	/// <summary>
 	/// Each search starts where the previous id was found, so the ids must appear in array order.
 	/// For ids [a, b] with a found at 120, b is searched from 120 on; a missing id gives -1 and
@@ -96,21 +132,39 @@
 	[Fact]
 	public void EachLevelAndTimeShowsItsLeaderboard()
 	{
-		string shown = Play.Screens("wait 300; tap button_start; wait 100; tap button_stage; wait 60; tap button_easy_leaderboards_android; wait 10;"
-			+ " tap button_normal_leaderboards_android; wait 10; tap button_hard_leaderboards_android; wait 10; tap button_menu; wait 60; tap button_ScoreAttack; wait 60;"
-			+ " tap button_time_a_leaderboards_android; wait 10; tap button_time_b_leaderboards_android; wait 10; tap button_time_c_leaderboards_android; wait 10; quit")[0];
-		AssertShownInOrder(Work.shopLeaderboardIDs, shown);
-		// Searching only after the return to the menu keeps the time buttons' calls apart from the
+		string[] signedIn = Play.Screens("wait 300; " + TapBothPages());
+		AssertButtons(levelButtons, signedIn[1], true);
+		AssertShownInOrder(Work.shopLeaderboardIDs, signedIn[1]);
+		// The time page has its own screen, which keeps the time buttons' calls apart from the
 		// level buttons' calls.
-		AssertShownInOrder(Work.timeAttackLeaderboardIDs, shown.Substring(shown.IndexOf("> tap button_menu")));
+		AssertButtons(timeButtons, signedIn[2], true);
+		AssertShownInOrder(Work.timeAttackLeaderboardIDs, signedIn[2]);
 		Assert.Equal("CgkIkrXhv6kOEAIQLQ", Work.timeAttackLeaderboardIDs[2]);
 
 		// Opening the Google Play Games button signs the player out, as the first test shows. The
 		// mode select opened afterwards therefore shows disabled leaderboard buttons.
-		string[] s = Play.Screens("wait 300; tap button_sns; wait 60; tap button_google_play_games; wait 20; tap button_back; wait 150; tap button_start; wait 100;"
-			+ " tap button_stage; wait 60; screen; tap button_easy_leaderboards_android; wait 10; tap button_hard_leaderboards_android; wait 10; quit");
+		string[] s = Play.Screens("wait 300; tap button_sns; wait 60; tap button_google_play_games; wait 20; tap button_back; wait 150; " + TapBothPages());
 		Assert.Contains("button_easy_leaderboards_android/Button/Background (550, 808) btn_mode_leaderboard_google_disabled", s[1]);
 		Assert.Contains("button_hard_leaderboards_android/Button/Background (550, 468) btn_mode_leaderboard_google_disabled", s[1]);
 		Assert.DoesNotContain("showLeaderboard", s[1]);
+		AssertButtons(levelButtons, s[1], false);
+		AssertButtons(timeButtons, s[2], false);
+		Assert.DoesNotContain("showLeaderboard", s[2]);
+	}
+
+	// Signing out and in again before the mode select opens leaves every button working.
+	[Fact]
+	public void SigningInAgainGivesTheLeaderboardsBack()
+	{
+		string[] s = Play.Screens("wait 300; tap button_sns; wait 60; tap button_google_play_games; wait 20; tap button_m_google_plus; wait 30;"
+			+ " tap button_back; wait 150; " + TapBothPages());
+		// Only a sign-in after the sign-out counts, not one made at boot.
+		int signedOut = s[0].IndexOf("PlayGameServices.signOut");
+		Assert.True(signedOut >= 0, s[0]);
+		Assert.True(s[0].IndexOf("PlayGameServices.authenticate", signedOut) >= 0, s[0]);
+		AssertButtons(levelButtons, s[1], true);
+		AssertShownInOrder(Work.shopLeaderboardIDs, s[1]);
+		AssertButtons(timeButtons, s[2], true);
+		AssertShownInOrder(Work.timeAttackLeaderboardIDs, s[2]);
 	}
 }
